People often type a whole postal code such as "123-4567" or "1234567" into the first postal box of the address edit panel. Today it is stored as-is in the first part, and the second part stays empty. The panel should accept a complete seven-digit code there and store it split into its three-digit and four-digit parts.

In `uiToModel`, the two postal boxes are copied straight onto the model: `postalPre` gets `textBoxPostalPre.Text` and `postalPost` gets `textBoxPostalPost.Text`. The panel has two boxes with a hyphen label between them, so it expects the code in two parts. Nothing handles a user who types or pastes the full code into the first box. With pre "123-4567" and post "", the model gets postalPre "123-4567" and postalPost "". Anything that prints the code from the two parts will then be wrong.

I want to normalise this where the control values become model values. `margeUiToModel` is the whole of `uiToModel`, so both the merged copy and direct callers pick up the change. I could rewrite the text boxes themselves, for example on leaving the first box. That would change what the user sees while editing and needs event wiring. Adjusting only the values written to the model is smaller and keeps the display untouched. A small private static helper that takes both parts by `ref` keeps `uiToModel` readable and keeps the rule in one place.

The split must stay conservative so that nothing correct today changes. It applies only when the second box is empty. It removes hyphens and spaces from the first box, and the remainder must be exactly seven ASCII digits. I check '0' to '9' directly rather than using `char.IsDigit`, so full-width digits are not split into odd-looking parts. With pre "123-4567" and post "", the model gets "123" and "4567". "1234567" gives the same result. With pre "123" and post "4567", nothing changes. Pre "12-345" leaves five digits, and "123-456a" contains a letter, so both stay as typed. A null first part is left alone.

The stored shape of `postalPre` and `postalPost` does not change, so existing saved data and `modelToUi` still work. Tests should cover a hyphenated full code, an unbroken full code, an already split code, and a too-short or non-numeric entry, which must stay unchanged.

@@ -76,10 +76,31 @@
             model.Id = (Model as AddressContentModel).Id;
             // "TRUE" または "FALSE" の文字列で保持します。
             model.Enable = checkBoxEnable.Checked.ToString().ToUpper();
-            model.postalPre = textBoxPostalPre.Text;
-            model.postalPost = textBoxPostalPost.Text;
+            // 前半の欄に郵便番号がまとめて入力されていれば、前半と後半に分けて保持します。
+            string postalPre = textBoxPostalPre.Text;
+            string postalPost = textBoxPostalPost.Text;
+            splitPostalCode(ref postalPre, ref postalPost);
+            model.postalPre = postalPre;
+            model.postalPost = postalPost;
             model.address1 = textBoxAddress1.Text;
             model.address2 = textBoxAddress2.Text;
+        }
+
+        /// <summary>
+        /// 後半が空で、前半にハイフンや空白を除いて7桁の数字が入っていれば、前半3桁と後半4桁に分けます。
+        /// それ以外の場合は何もしません。
+        /// </summary>
+        private static void splitPostalCode(ref string pre, ref string post)
+        {
+            if (pre == null || !string.IsNullOrEmpty(post)) return;
+            string digits = pre.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 7) return;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return;
+            }
+            pre = digits.Substring(0, 3);
+            post = digits.Substring(3);
         }
 
         /// <summary>
